The barcode smoke check only ever has one product in play, so it cannot tell whether a scan finds the right product or simply the only one there. Please have it also cover a second product with its own generated barcode: the two codes must differ, the first product's extra codes must stay with the first, and scanning the second code must give a separate cart line.

The check creates one service through the product form, generates a barcode for it, stores two extra codes, scans all three and expects a single cart row with quantity 3. Each step is sound, but the check creates no other product, so nothing competes for a code. A lookup that ignored the code and returned whatever product it found would satisfy the cart assertion just as well. The generated code is likewise tested only for a length of at least 8 and for being stored on the product, so a generator that always produced the same value would pass too.

A second product closes these gaps. It has to go through the same form and the same GenerateProductBarcode button, because two results from the real button are what I want to compare. Copying the dialog steps would leave two blocks to keep in step, so I move them into a local function, CreateWithGeneratedBarcode, which takes the name and returns the id and the code. Being local to Run, it uses window and store directly. The existing length and storage test moves with it and so applies to both products, with its message unchanged. Typing a fixed code for the second product would be simpler, but it would say nothing about the generator repeating itself.

Take a generator stuck on "12345678". Today that has length 8, is stored, and passes. With two products, the second either fails while being saved, if the program refuses duplicates, or reaches the comparison and raises "Generated barcode repeated for a second product". Now take a lookup that always returns the first product. Today three scans give one row with quantity 3, which passes. Under the new steps the fourth scan, of the second product's code, would leave one row with quantity 4, and the new assertion fails because it expects two rows with quantities 1 and 3.

I keep the single-row assertion exactly where it is, after the first three scans, and scan the second code only afterwards. That way a failure in the old behaviour still shows up under its old message, and the new one speaks only of the second product. The quantities are sorted before comparison because the order in which the cart lists its rows is not what this check is about. Before the till opens I also require that the second product's barcodes are exactly its own generated code, which catches EXTRA-A or EXTRA-B being saved to the wrong product or to every product.

One limit remains: the cart assertion identifies rows by quantity, not by product, so a complete swap of the two products would go unnoticed there. CartRow probably carries something that names the product, but I would have to check that before relying on it, and the stored-barcode assertions already tie each code to its product id. The smoke runner calls BarcodeInputSmoke.Run(Case, folder), and that signature stays, as does the check's own name, so its report still has one entry for this scenario.

@@ -14,17 +14,9 @@
         {
             check("A generated barcode and extra barcodes are saved and each one scans the product into the cart", () =>
             {
-                long product = 0; var generated = "";
-                var form = window.ProductForm(null, "service", id => product = id);
-                Smoke.ShowSmokeDialog(form, () =>
-                {
-                    Smoke.Require<TextBox>(form, "Field_name").Text = "خدمة بباركود";
-                    Smoke.Require<TextBox>(form, "Field_price").Text = "2";
-                    Smoke.ProductClick(Smoke.Require<Button>(form, "GenerateProductBarcode"));
-                    generated = Smoke.Require<TextBox>(form, "Field_barcode").Text;
-                    Smoke.ProductClick(Smoke.Require<Button>(form, "FormSave"));
-                });
-                if (generated.Length < 8 || store.Product(product).Barcode != generated) throw new Exception("Generated barcode not saved");
+                var (product, generated) = CreateWithGeneratedBarcode("خدمة بباركود");
+                var (other, otherGenerated) = CreateWithGeneratedBarcode("خدمة أخرى");
+                if (otherGenerated == generated) throw new Exception("Generated barcode repeated for a second product");
                 var options = window.ProductOptionsWindow(product);
                 Smoke.ShowSmokeDialog(options, () =>
                 {
@@ -34,11 +26,31 @@
                     Smoke.ProductClick(Smoke.Require<Button>(options, "SaveBarcodes"));
                 });
                 if (!store.Barcodes(product).Order().SequenceEqual(new[] { generated, "EXTRA-A", "EXTRA-B" }.Order())) throw new Exception("Extra barcodes not saved trimmed");
+                if (!store.Barcodes(other).SequenceEqual(new[] { otherGenerated })) throw new Exception("Extra barcodes reached another product");
                 window.Pos(); Smoke.Pump(window);
                 foreach (var code in new[] { generated, "EXTRA-A", "EXTRA-B" }) Smoke.Scan(Smoke.Require<TextBox>(window, "CartBarcodeInput"), code);
                 if (Smoke.Require<DataGrid>(window, "Cart").Items.OfType<CartRow>().Single().Quantity != 3) throw new Exception("Scanned barcodes did not add the product");
+                Smoke.Scan(Smoke.Require<TextBox>(window, "CartBarcodeInput"), otherGenerated);
+                var quantities = Smoke.Require<DataGrid>(window, "Cart").Items.OfType<CartRow>().Select(row => row.Quantity).Order().ToArray();
+                if (quantities.Length != 2 || quantities[0] != 1 || quantities[1] != 3) throw new Exception("Second product's barcode did not add its own cart line");
             });
         }
         finally { window.FinishSmoke(); }
+
+        (long Id, string Barcode) CreateWithGeneratedBarcode(string name)
+        {
+            long id = 0; var barcode = "";
+            var form = window.ProductForm(null, "service", saved => id = saved);
+            Smoke.ShowSmokeDialog(form, () =>
+            {
+                Smoke.Require<TextBox>(form, "Field_name").Text = name;
+                Smoke.Require<TextBox>(form, "Field_price").Text = "2";
+                Smoke.ProductClick(Smoke.Require<Button>(form, "GenerateProductBarcode"));
+                barcode = Smoke.Require<TextBox>(form, "Field_barcode").Text;
+                Smoke.ProductClick(Smoke.Require<Button>(form, "FormSave"));
+            });
+            if (barcode.Length < 8 || store.Product(id).Barcode != barcode) throw new Exception("Generated barcode not saved");
+            return (id, barcode);
+        }
     }
 }
